Adding a row to a table goes wrong whenever a field is not a plain number. The end word "wend" in a y field is documented to mark an end row, yet the three add methods fail on it with a format error. A mistyped number is worse: the add fails, and the last row has already been replaced by an end marker, so good data is lost. Adding should honour the end word, separately for each pair in four-value rows, and a row that cannot be read should still raise its error but leave the last row untouched.

The three add methods share one shape: they call their AddWend variant first, then parse the strings, then store the parsed row. The comment in AddEntry says as much: the end marker goes into the last slot and is replaced in that same slot. That only works when parsing succeeds. double.Parse throws on anything it cannot read, and by then the previous content of the slot is gone.

The second half of the problem is the end word. The terminator field holds "wend", and its summary says that finding it in a y field turns the parsed row into a Double.MaxValue end marker. None of the add methods compares yStr with it, so the word goes straight to double.Parse and raises a FormatException. Oddly, the slot does hold an end marker at that moment, but only as a by-product of the early write, and the caller still gets an exception for a legitimate value.

Take a last slot holding x 1 and y 2, and a call to AddEntry with "4" and "7o". Today the marker replaces 1 and 2, "4" parses, "7o" throws, and the table ends in a false end row. With the early write gone, the same call throws the same FormatException and the slot still holds 1 and 2. Take "2.5" and "wend" instead: today that throws, whereas afterwards AddEntry writes the end row and returns normally, without reading "2.5" at all.

For AddEntry and AddEntryTre the simplest cure is to keep the existing AddWend and AddWendTre calls but make them conditional on yStr being the terminator, returning straight after. Those methods already know what an end row of their shape looks like, so I don't need to repeat the Double.MaxValue arguments. I considered catching the parse failure and restoring the old entry, but that means writing a wrong value only to undo it; not writing until the fields are read is easier to follow.

AddEntryQuattro needs more care because it has two pairs. Calling AddWendQuattro as soon as either y field holds the word would throw away the other pair. With "10", "20", "0", "wend" the first pair is real data and only the second has ended, so I check each pair on its own: the stored row gets 10 and 20, then Double.MaxValue twice. If both y fields hold the word, all four coordinates become Double.MaxValue. The fifth argument stays 0, and the row is stored in one step after both pairs are settled, so a bad number in the second pair cannot leave a half-updated row.

The comparison stays exact, so "WEND" or a padded word still fails as a bad number; loosening that would be a separate decision. The x field beside an end word is ignored, even if it is not numeric. I keep double.Parse as it is, so numbers are read as before. The array still does not grow, and at least one slot is still needed. The terminator summary also needs rewording, since speaking of the whole row is wrong for four-value rows where just one pair ends.

One consequence deserves a check among callers. Code that enlarges the array itself before adding, and then swallows the exception, would so far have found an end marker in the fresh slot; afterwards it finds whatever was there, possibly null. I think that is right, because a failed add should not invent an end row, but any such caller has to be looked at.

Tests should pin down, for each add method, that valid numbers store the same values as before, that "wend" gives an end row with no exception, and that an unreadable number throws while the last entry remains the very same object. For AddEntryQuattro they should also cover the word in the first pair only, in the second only and in both, plus a valid first pair followed by an unreadable second one.

@@ -16,7 +16,9 @@
     int startLine;
     TableEntry[] entries;
     /// <summary>
-    /// Word that, found in a y field, turns the parsed row into a Double.MaxValue end marker.
+    /// Word that, found in a y field, turns the coordinates read with it into a Double.MaxValue end
+    /// marker, whether the row is added or retrieved. In a row of two pairs each pair is checked on
+    /// its own, so only the pair that holds the word is marked.
     /// </summary>
     static string terminator = "wend";
     private bool isDoubleTable;
@@ -51,9 +53,13 @@
 
     public void AddEntry (string xStr, string yStr)
     {
-      // The end marker is written to the last slot and then replaced in that same slot, so the
-      // array never grows; it needs at least one slot.
-      AddWend ();
+      // The terminator asks for an end row, and x is not read then. Any other row is stored only
+      // after every field has parsed, so a bad number leaves the last slot as it was. The array
+      // never grows; it needs at least one slot.
+      if (yStr == terminator) {
+        AddWend ();
+        return;
+      }
       int arrayLen = entries.Length;
       double x = double.Parse (xStr);
       double y = double.Parse (yStr);
@@ -62,7 +68,11 @@
 
     public void AddEntryTre (string xStr, string yStr, string zStr)
     {
-      AddWendTre ();
+      // As in AddEntry, the last slot is not touched until the fields have parsed.
+      if (yStr == terminator) {
+        AddWendTre ();
+        return;
+      }
       int arrayLen = entries.Length;
       double x = double.Parse (xStr);
       double y = double.Parse (yStr);
@@ -72,12 +82,24 @@
 
     public void AddEntryQuattro (string xStr, string yStr, string x2Str, string y2Str)
     {
-      AddWendQuattro ();
-      int arrayLen = entries.Length;
-      double x = double.Parse (xStr);
-      double y = double.Parse (yStr);
-      double x2 = double.Parse (x2Str);
-      double y2 = double.Parse (y2Str);
+      // Each pair is checked on its own, so one can end while the other still holds values. The
+      // last slot is not touched until both pairs are settled.
+      int arrayLen = entries.Length;
+      double x = 0, y = 0, x2 = 0, y2 = 0;
+      if (yStr == terminator) {
+        x = Double.MaxValue;
+        y = Double.MaxValue;
+      } else {
+        x = double.Parse (xStr);
+        y = double.Parse (yStr);
+      }
+      if (y2Str == terminator) {
+        x2 = Double.MaxValue;
+        y2 = Double.MaxValue;
+      } else {
+        x2 = double.Parse (x2Str);
+        y2 = double.Parse (y2Str);
+      }
       entries [arrayLen - 1] = new TableEntry (x, y, x2, y2, 0);
     }
 
